Google Calendar events that repeat every year cannot round-trip. A meeting marked "Yearly" is saved to Google as a monthly series. An existing yearly series read back from Google shows as "Does not repeat". Yearly repetition should be written and read faithfully.

Repeat text becomes an RRULE in BuildEvent, and ToMeetingItem turns the rule back into text. Today BuildEvent recognises only "Daily" and "Weekly", and every other repeat value falls through to MONTHLY. On the way back, ToMeetingItem names only DAILY, WEEKLY and MONTHLY, and any other frequency is shown as "Does not repeat". Yearly is an ordinary Google recurrence, so it hits the fall-through in both directions. The write direction is the worse one. A draft with Repeat "Yearly", interval 1 and count 3 is sent as RRULE:FREQ=MONTHLY;INTERVAL=1;COUNT=3, which creates three meetings a month apart instead of three a year apart, and nothing warns about it.

The fix is to give "Yearly" its own branch in both conditional chains, next to the existing names. It maps to FREQ=YEARLY outbound, and FREQ=YEARLY maps back to "Yearly". I am deliberately not changing the MONTHLY fall-through for other unknown values. Those values may already be relied on, and the comment there describes that rule. The comment only needs to list Yearly among the named frequencies. A more general mapper that passes any FREQ through would also be possible. But the rest of the program probably works with this small fixed set of repeat labels, so a single explicit label keeps the two methods symmetric.

The INTERVAL, COUNT and UNTIL handling is shared by all frequencies and needs no change. Yearly, interval 2, no end date and count 4 becomes RRULE:FREQ=YEARLY;INTERVAL=2;COUNT=4. Reading that rule back gives Repeat "Yearly", RepeatInterval 2 and RepeatCount 4, where today it gives "Does not repeat" and leaves the interval and count unused. The substring checks in ToMeetingItem cannot collide, because none of the four tokens contains another. It still has to be checked that the repeat picker offers "Yearly" with exactly that spelling. Otherwise only the read direction benefits.

A test through ToMeetingItem should pin down that a recurrence of RRULE:FREQ=YEARLY;INTERVAL=2;COUNT=4 yields "Yearly", 2 and 4. A second case should confirm that an unnamed frequency such as FREQ=HOURLY still yields "Does not repeat".

@@ -326,8 +326,11 @@
             if (addConference) value.ConferenceData = new GoogleConferenceData { CreateRequest = new GoogleCreateRequest { RequestId = Guid.NewGuid().ToString("N"), ConferenceSolutionKey = new GoogleConferenceSolutionKey { Type = "hangoutsMeet" } } };
             if (!string.IsNullOrWhiteSpace(item.Repeat) && item.Repeat != "Does not repeat")
             {
-                // Any repeat value other than Daily or Weekly becomes MONTHLY.
-                string freq = item.Repeat == "Daily" ? "DAILY" : item.Repeat == "Weekly" ? "WEEKLY" : "MONTHLY";
+                // Any repeat value other than Daily, Weekly or Yearly becomes MONTHLY.
+                string freq = item.Repeat == "Daily" ? "DAILY"
+                    : item.Repeat == "Weekly" ? "WEEKLY"
+                    : item.Repeat == "Yearly" ? "YEARLY"
+                    : "MONTHLY";
                 // A set end date becomes UNTIL at 23:59:59 local time on that day, converted to
                 // UTC; otherwise COUNT is used, at least 1.
                 string endRule = item.RepeatEndDate > DateTime.MinValue
@@ -360,7 +363,11 @@
                 // Only the first recurrence line is inspected; a frequency it does not name maps
                 // to "Does not repeat".
                 string rule = value.Recurrence[0].ToUpperInvariant();
-                repeat = rule.Contains("FREQ=DAILY") ? "Daily" : rule.Contains("FREQ=WEEKLY") ? "Weekly" : rule.Contains("FREQ=MONTHLY") ? "Monthly" : "Does not repeat";
+                repeat = rule.Contains("FREQ=DAILY") ? "Daily"
+                    : rule.Contains("FREQ=WEEKLY") ? "Weekly"
+                    : rule.Contains("FREQ=MONTHLY") ? "Monthly"
+                    : rule.Contains("FREQ=YEARLY") ? "Yearly"
+                    : "Does not repeat";
             }
             // Defaults apply when a part is absent: interval 1, count 10, and no end date.
             int interval = 1; int count = 10; DateTime until = DateTime.MinValue;
